StackDuplicates only recognises a duplicate when it directly follows the point it duplicates. If another point sits between two points at nearly the same location, both stay in the list, and the triangulation gets two input points it should see as one. Duplicates should be stacked wherever they occur in the list. The first point at a location is kept, the survivors stay in their present order, and the returned count covers every removed point. Points that already carry stack links from an earlier call must keep one closed stack. Large inputs must stay practical.

StackDuplicates walks the list with one remembered point, lPreviousPoint, and asks of each point only whether it is near that one. The remembered point is the last survivor, so a duplicate is found only if nothing but other duplicates stands between it and its partner. The method's own comment says as much with the word consecutive, so this is a limit of the design and not a slip in a condition.

The limit would be harmless if some sort order always brought near points together, but with a tolerance no plain sort does that. Take a list sorted by X and then Y, holding A at (0, 0), B at (0.00000000001, 5) and C at (0.00000000002, 0). A and C differ by 0.00000000002 on X and by nothing on Y, well under the epsilon of 0.0000000001, yet B sorts between them.

Under the present lines B is compared with A, fails on Y and becomes lPreviousPoint. C is then compared with B, fails as well, and the method returns 0 with all three points in the list. What I want is a return value of 1, a list of A and B, and a ring in which A links to C and C links back to A.

The simplest cure is to compare each point with every survivor so far, but that is quadratic and of no use for large point sets. A second option is to look back over survivors as long as X is within the epsilon. That relies on the caller having sorted by X, which nothing in the method demands, and it fails silently for any other order. I prefer a lookup by location, which does not care about order at all.

So I put the survivors in a hash grid. Each cell is ten epsilons wide, and the key is the pair of floored quotients for X and Y. To search, I compute the cells of the coordinate minus epsilon and plus epsilon on each axis. As a cell is much wider than twice the epsilon, that interval touches at most two cells per axis, so one to four lookups suffice, and most points need only one. The grid merely proposes candidates; IsNear still decides, so the meaning of near does not move.

In the example, A is stored in cell (0, 0). For C the low X is -0.00000000008, which falls in cell -1, and the high X is 0.00000000012, which falls in cell 0. On Y the two cells are again -1 and 0. The lookup of (0, 0) finds A, IsNear confirms it, and C joins the stack of A. B lies far off on Y and is kept.

A point can be near more than one survivor, because nearness with a tolerance is not transitive. I then take the survivor kept last. The present code only ever tests the last survivor, so whenever that one matches, the same partner is chosen as today. The comparison stays against survivors and not against points already stacked, so a chain of points each slightly further along does not grow into one wide stack. After the call, no two points left in the list are near each other.

The cells cannot fill up badly, since survivors sharing a cell are all at least an epsilon apart on some axis. That leaves room for only a modest number per cell. Within a cell I chain indices through a list of previous entries instead of allocating a list for every cell, which matters when nearly every point has a cell of its own. The price is one dictionary entry and two list slots per survivor, which I accept for a roughly linear pass.

Large coordinates need a thought, because the epsilon can fall below the spacing of doubles. Around two million, adding the epsilon to a coordinate gives the same coordinate back, so both ends land in the same cell, and IsNear is then true only for equal values anyway. NaN and infinite coordinates are never near anything, since the difference is NaN or infinite. I leave them out of the grid, otherwise they would all pile up in one cell and be walked again and again. They stay in the list, as they do now.

The linking needs care too. Today the new point's Stack is simply overwritten. If the same list of P and Q at one location is handed in twice, the first call gives a ring of P and Q. In a second call Q takes over P.Stack, which is Q itself, and P then links to Q. Following the links from P until P comes round again never ends. A search that reaches across the whole list is more likely to meet points that are already linked, so I want this sound in the same step.

The remedy is to swap the successors of the two points, counting an unlinked point as a ring of one. Swapping joins two separate rings into one and gives exactly today's links when the new point has no stack. Swapping within a single ring would cut it in two, so I first check whether the point is already on the ring. That walk happens only for points that carry a link; for fresh points it is skipped, which keeps a big stack of new duplicates from becoming quadratic. A point that is already on the ring is still taken out of the list and counted.

One thing I leave alone is a list whose order is changed between two calls. A different first point can then be kept, and a former member of its stack may be too far from it to be removed, while still linked to it. Splitting old stacks again would be another feature, and the ring at least stays closed.

With survivors known on the spot, the second pass over nulled entries has no purpose. I write each survivor to the next free position during the main loop and cut the tail afterwards. The write position never runs ahead of the read position, so nothing unread is overwritten, and the survivors keep their relative order. The number of entries behind the write position is exactly the duplicate count, so the cut is RemoveRange from that position with that count. Callers will notice a higher count and a shorter list for inputs with scattered duplicates, which is the aim.

A test should pin down the A, B, C case with its count, list and ring, and the same points in a shuffled order. It should also place two near points on either side of a cell border, for example at X of -0.00000000001 and 0.00000000001, since that is where a grid lookup goes wrong if only one cell is searched. Further cases are adjacent duplicates giving the links they give today, the same list of P and Q passed twice with a ring of two afterwards, and several NaN points that all survive.

@@ -31,6 +31,13 @@
         /// Coordinates closer than this on both axes are treated as the same location by IsNear.
         /// </summary>
         public const double EpsilonTDLCoordinate = 0.0000000001;
+
+        /// <summary>
+        /// Cell width of the grid used to find duplicates. Must be clearly wider than twice the epsilon, so that
+        /// the surroundings of a point never touch more than two cells per axis.
+        /// </summary>
+        private const double DuplicateCellSize = 10 * EpsilonTDLCoordinate;
+
         public const int SideLeft = 1; 
         public const int SideColineair = 0; 
         public const int SideRight = -1;
@@ -83,6 +90,37 @@
         public bool IsSame(TDLPoint aPoint)
         {
             return X == aPoint.X && Y == aPoint.Y;
+        }
+
+        /// <summary>
+        /// Adds a point, together with all points already linked to it, to this points stack.
+        /// </summary>
+        private void JoinStack(TDLPoint aPoint)
+        {
+            // Points linked by an earlier call can be on this ring already. Linking them again would cut the ring.
+            if (aPoint.Stack == null || !IsOnStack(aPoint))
+            {
+                // Swapping the successors turns two separate rings into one. A point without stack counts as
+                // a ring of one, so a first duplicate closes a ring of two: this->new->this.
+                TDLPoint lNext = Stack ?? this;
+                Stack = aPoint.Stack ?? aPoint;
+                aPoint.Stack = lNext;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the point is this point or is linked to it via the stack.
+        /// </summary>
+        private bool IsOnStack(TDLPoint aPoint)
+        {
+            TDLPoint lPoint = this;
+            do
+            {
+                if (lPoint == aPoint) return true;
+                lPoint = lPoint.Stack;
+            }
+            while (lPoint != null && lPoint != this);
+            return false;
         }
 
         /// <summary>
@@ -165,49 +203,41 @@
         }
 
         /// <summary>
-        /// Links consecutive points at (nearly) the same location into a stack and removes the duplicates from the list.
-        /// Returns the number of removed points.
+        /// Links points at (nearly) the same location into a stack and removes the duplicates from the list.
+        /// The duplicates can be anywhere in the list. The first point of a location is kept, and the kept points
+        /// stay in order. Returns the number of removed points.
         /// </summary>
         public static int StackDuplicates(List<TDLPoint> aPoints)
         {
             int lDuplicateCount = 0;
             if (aPoints.Count > 1)
             {
-                TDLPoint lPreviousPoint = null;
+                TDLPointGrid lKeptPoints = new TDLPointGrid(aPoints.Count);
+                int lTarget = 0;
                 for (int i = 0; i < aPoints.Count; i++)
                 {
                     TDLPoint lPoint = aPoints[i];
-                    if (lPreviousPoint != null && lPoint.IsNear(lPreviousPoint))
-                    {
-                        // Inserts the new point after the previous one in the circular list. A
-                        // first duplicate closes a ring of two: prev->new->prev.
-                        lPoint.Stack = lPreviousPoint.Stack ?? lPreviousPoint;
-                        lPreviousPoint.Stack = lPoint;
-                        aPoints[i] = null;
+                    TDLPoint lNearPoint = lKeptPoints.FindLatestNear(lPoint);
+                    if (lNearPoint != null)
+                    {
+                        lNearPoint.JoinStack(lPoint);
                         lDuplicateCount++;
                     }
                     else
                     {
-                        lPreviousPoint = lPoint;
+                        // Moves the surviving points forward in place, so the list stays in order.
+                        lKeptPoints.Add(lPoint);
+                        if (i != lTarget)
+                        {
+                            aPoints[lTarget] = lPoint;
+                        }
+                        lTarget++;
                     }
                 }
                 if (lDuplicateCount > 0)
                 {
-                    // Moves the surviving points forward in place, then cuts the tail, so the list
-                    // stays in order.
-                    int lTarget = 0;
-                    for (int lSource = 0; lSource < aPoints.Count; lSource++)
-                    {
-                        if (aPoints[lSource] != null)
-                        {
-                            if (lSource != lTarget)
-                            {
-                                aPoints[lTarget] = aPoints[lSource];
-                            }
-                            lTarget++;
-                        }
-                    }
-                    aPoints.RemoveRange(aPoints.Count - lDuplicateCount, lDuplicateCount);
+                    // All surviving points are in front of lTarget, only the tail is left to cut.
+                    aPoints.RemoveRange(lTarget, lDuplicateCount);
                 }
             }
             return lDuplicateCount;
@@ -250,5 +280,72 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hash grid over the points kept by StackDuplicates. Finds near points independent of their order in the list.
+        /// </summary>
+        private sealed class TDLPointGrid
+        {
+            private const int NoIndex = -1;
+
+            private readonly List<TDLPoint> Points;
+            /// <summary>Per point the index of the point added before it to the same cell, or NoIndex.</summary>
+            private readonly List<int> PreviousInCell;
+            private readonly Dictionary<(double, double), int> LastInCell;
+
+            public TDLPointGrid(int aCapacity)
+            {
+                Points         = new List<TDLPoint>(aCapacity);
+                PreviousInCell = new List<int>(aCapacity);
+                LastInCell     = new Dictionary<(double, double), int>(aCapacity);
+            }
+
+            public void Add(TDLPoint aPoint)
+            {
+                // NaN and infinite coordinates are never near to anything, they would only fill up a single cell.
+                if (double.IsFinite(aPoint.X) && double.IsFinite(aPoint.Y))
+                {
+                    (double, double) lCell = (CellOf(aPoint.X), CellOf(aPoint.Y));
+                    PreviousInCell.Add(LastInCell.TryGetValue(lCell, out int lLast) ? lLast : NoIndex);
+                    LastInCell[lCell] = Points.Count;
+                    Points.Add(aPoint);
+                }
+            }
+
+            /// <summary>
+            /// Returns the most recently added point that is near to the given point, or null.
+            /// </summary>
+            public TDLPoint FindLatestNear(TDLPoint aPoint)
+            {
+                double lLowX  = CellOf(aPoint.X - EpsilonTDLCoordinate);
+                double lHighX = CellOf(aPoint.X + EpsilonTDLCoordinate);
+                double lLowY  = CellOf(aPoint.Y - EpsilonTDLCoordinate);
+                double lHighY = CellOf(aPoint.Y + EpsilonTDLCoordinate);
+
+                int lLatest = FindInCell(lLowX, lLowY, aPoint);
+                if (lHighX != lLowX) lLatest = Math.Max(lLatest, FindInCell(lHighX, lLowY, aPoint));
+                if (lHighY != lLowY) lLatest = Math.Max(lLatest, FindInCell(lLowX, lHighY, aPoint));
+                if (lHighX != lLowX && lHighY != lLowY) lLatest = Math.Max(lLatest, FindInCell(lHighX, lHighY, aPoint));
+                return lLatest != NoIndex ? Points[lLatest] : null;
+            }
+
+            private int FindInCell(double aCellX, double aCellY, TDLPoint aPoint)
+            {
+                if (LastInCell.TryGetValue((aCellX, aCellY), out int lIndex))
+                {
+                    while (lIndex != NoIndex)
+                    {
+                        if (aPoint.IsNear(Points[lIndex])) return lIndex;
+                        lIndex = PreviousInCell[lIndex];
+                    }
+                }
+                return NoIndex;
+            }
+
+            private static double CellOf(double aCoordinate)
+            {
+                return Math.Floor(aCoordinate / DuplicateCellSize);
+            }
+        }
     }
 }
